Conditions on building level and prestige only have a lower limit, so once they are met they stay met however far the player progresses. A designer cannot set up something that applies only during a stretch of levels, or only before the first prestige. Let both kinds take an optional upper limit, inclusive and off by default, so that conditions already configured keep their results.

Both numeric kinds ask a single question today. BuildingLevel returns true when GetLevel() is at least value, and PrestigeRequirement returns true when the prestige amount is at least value. Neither comparison has a ceiling, so a higher number can never turn the answer back to false. That suits a permanent unlock, but not content meant for one phase of the game. A villager, for instance, decides whether to speak by returning IsUnlocked() from one of these components, and a line written for an early building level has no way to stop applying once the building has grown past it.

I want the ceiling to be a separate switch plus a number: useMaxValue and maxValue. Treating a maxValue of 0 as "no limit" would save a field, but 0 is a meaningful limit for prestige, since it is how one says "not prestiged yet". New requirement kinds for ranges would mean extending LockRequirement and would still need a second number, so two public fields beside value are the smaller step. The switch is false unless somebody sets it, so existing components keep their results. The code that builds a lock at runtime assigns lockRequirement, entityID, value and cityID only, and it also ends up with no upper limit.

Take BuildingLevel with value 5. At level 8 the present test gives true, and it still does with the switch off. With useMaxValue on and maxValue 7, level 8 passes the lower test, fails the upper one and ends up false, while levels 5, 6 and 7 give true and level 4 stays false. For PrestigeRequirement with value 0, a prestige amount of 0 and an amount of 1 both give true at present. With the switch on and maxValue 0, the amount 0 gives true and 1 gives false, which is exactly the "before the first prestige" case.

Both ends are inclusive, because value already is and a mixed convention would be easy to misconfigure. If maxValue is below value, no number satisfies both tests and the condition is never met; I leave that as the literal reading of the settings instead of swapping the two silently. I keep each upper comparison next to its lower one and in the same form, rather than in a shared helper, because a helper would have to commit to one parameter type for both a level and a currency amount. The example in the summary and the comment on the prestige branch both need to mention the limit, otherwise they describe only half of the rule.

A test should pin down the level just below value, both ends of the range and the level just above maxValue, for each of the two kinds. It should also check that a high level still unlocks when useMaxValue is off, even though maxValue is then 0, since that is the state every existing component will be in. A missing building should keep giving false with the switch on, because the upper test sits inside the same null check as the lower one.

@@ -13,10 +13,16 @@
     public CityID cityID;
     public EntityID entityID;
     public int value;
+    // Optional upper limit for the kinds that compare a number with value: BuildingLevel and
+    // PrestigeRequirement. Both ends are inclusive. While useMaxValue is off, maxValue is ignored
+    // and only the lower limit counts.
+    public bool useMaxValue;
+    public int maxValue;
 
     /// <summary>
     /// Example: with BuildingLevel, value 5 and the building at level 5, the &gt;= test passes. At
-    /// level 4, or when no building has entityID, the result is false.
+    /// level 4, or when no building has entityID, the result is false. With useMaxValue on and
+    /// maxValue 7, levels 5 to 7 pass and level 8 gives false again.
     /// </summary>
     public bool IsUnlocked()
     {
@@ -28,7 +34,11 @@
             {
                 if(buildingEntity.GetLevel() >= value)
                 {
-                    return true;
+                    // A building that has grown past the upper limit no longer matches.
+                    if(!useMaxValue || buildingEntity.GetLevel() <= maxValue)
+                    {
+                        return true;
+                    }
                 }
             }
         } 
@@ -119,10 +129,14 @@
         else if(lockRequirement == LockRequirement.PrestigeRequirement)
         {
             // Compares the prestige count with value; with value 3, a prestige count of 3 or more
-            // unlocks.
+            // unlocks, up to maxValue when useMaxValue is on. Value 0 with maxValue 0 therefore
+            // matches only before the first prestige.
             if(GetCurrencyManager().GetPrestigeNumber().GetCurrencyAmount() >= value)
             {
-                return true;
+                if(!useMaxValue || GetCurrencyManager().GetPrestigeNumber().GetCurrencyAmount() <= maxValue)
+                {
+                    return true;
+                }
             }
             return false;
         }
